A runtime grid link can report outdated walkability. WalkableType depends on the heights of the two cells it connects, yet the answer is fixed when the link is built and refreshed only when an occupation is added to or removed from that same link. If either cell's height changes in between, movement is judged against heights that no longer apply.

WalkableType should always reflect the current heights and thresholds of both cells together with the link's merged occupations. With unchanged cells, results must stay as they are. Building a link need no longer read the cells.

WalkableType on the link is a stored value. UpdateWalkablility writes it from CalcWalkability, which passes eight values to RuntimeReachability.IsHeightVincible. Five of them belong to the link itself: the internal walkable type, the height conquer type, the corner rule, the direction and the link height. The other three come from outside: FromCell.Height, Cell.Height and the VincibleHeights of the cell's thresholds.

The refresh only follows the first group. UpdateWalkablility runs at the end of SetFrom, at the end of AddOccupation and at the end of RemoveOccupations, all of them moments when the link's own values change. Nothing in the link reacts when one of its cells gets a new height, so the stored result quietly drifts away from its inputs. The header comment promises that the derived walkability matches the merged values, which holds for the link's own state but says nothing about the cells. These are runtime cells, so their heights probably do move during play; how often that happens still has to be checked in the cell class.

Take a link whose own height is 0 between two cells that both stand at 0. At construction the check runs with 0, 0 and 0 for the two cells and the link, and its answer is stored. Now Cell.Height becomes 3. Today a read of WalkableType still returns the answer for 0, 0 and 0. With the check made at read time, the same read passes 0 for the from cell, 3 for the cell and 0 for the link, and returns whatever the reachability rule says about that step.

The present behaviour is also erratic, because a stale answer can heal by accident. RemoveOccupations rebuilds the state even if the entity had no entries, and then refreshes the walkability. In the example, removing an entity that never touched the link would suddenly switch the answer to the one for a cell at 3. Two links in the same situation can therefore disagree purely because of unrelated calls, which makes such a fault hard to trace.

I want WalkableType to be derived when it is read. The getter calls IsHeightVincible with the same eight arguments in the same order, so the rule itself does not move. Once the value is no longer stored, the explicit refreshes have no purpose, and UpdateWalkablility and CalcWalkability can both go. Leaving them would suggest that there is still a cached result somebody must remember to renew.

The alternative closest to the existing structure is to make the refresh public and have cells call it whenever their height changes. That needs every cell to know all links that lead to it and from it, and it fails again the first time someone forgets a call. Another option is to remember the heights used last and recompute when they differ, but that adds state to guard what looks like a small check. The price of my choice is one IsHeightVincible call per read. Path searches probably read this property a lot, so it is worth watching, but a fast wrong answer is no bargain.

For cells that do not change, nothing differs. Suppose the base link height is 0, both cells stand at 0, and an occupation of height 2 is merged. Today AddOccupation refreshes the value with 0, 0 and 2; afterwards the next read passes 0, 0 and 2 as well. The outcome is the same as long as IsHeightVincible depends only on its arguments, which its use here suggests but which I should confirm.

One shift in timing deserves care. Construction currently reads both cells, as the constructor comment warns, because SetFrom ends in the walkability calculation. With the check in the getter, SetFrom only copies from the base link, and the cells are first needed when somebody asks for WalkableType. That is more lenient for the grid, which builds each link from two cells and a grid link and can keep doing so unchanged. The flip side is that an unusable cell shows up at the first read instead of in the constructor. The comment there has to say this, and the header needs the same correction.

The property keeps its name, type and public getter. Only the private setter disappears, and its one remaining use would have been the refresh method, so code that reads the link does not have to be touched.

A test should build a link over two cells with adjustable heights, read WalkableType, move one cell beyond its vincible heights and read again without touching any occupation. The second answer should equal a direct IsHeightVincible call with the current values. The same should be checked for the from cell, and for moving the height back. A further case should add and remove an occupation with the cells fixed, pinning down that those results stay as they are today.

@@ -2,9 +2,10 @@
  * Describes one directed link from FromCell to Cell. Its properties start as a copy of the static
  * IGameGridLink, and the occupations of each entity are then layered over that copy. Adding an
  * occupation merges it into the current state. Removing an entity rebuilds the state from the base
- * link and merges every remaining occupation again. Every change ends by recomputing WalkableType
- * through RuntimeReachability.IsHeightVincible, so the derived walkability always matches the
- * merged values.
+ * link and merges every remaining occupation again. WalkableType is not part of that stored state:
+ * each read passes the merged values and the current heights of both cells to
+ * RuntimeReachability.IsHeightVincible, so the derived walkability also follows a cell whose
+ * height changes after the link was built or last occupied.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map
 {
@@ -36,8 +37,9 @@
             this.FromCell = fromCell;
             this.GameGridLink = link;
 
-            // SetFrom ends in CalcWalkability, which reads the heights and thresholds of both
-            // cells, so Cell and FromCell must already be usable here.
+            // SetFrom only copies values of the base link. The heights and thresholds of the cells
+            // are not read before WalkableType is, so Cell and FromCell need not be fully set up
+            // here.
             this.SetFrom(link);
         }
 
@@ -56,8 +58,6 @@
             // Merging adds to the current state without a rebuild; only removal needs the full
             // recalculation.
             this.MergeOccupation(occupationLink);
-
-            this.UpdateWalkablility();
         }
 
         public void RemoveOccupations(Entity entity)
@@ -66,7 +66,6 @@
             // be subtracted.
             this.mOccupations.Remove(entity);
             this.CalculateOccupations();
-            this.UpdateWalkablility();
         }
 
         public float GetHeightWithoutEntityOccupation(Entity entity)
@@ -97,7 +96,26 @@
         public IRuntimeGridCell Cell { get; private set; }
         public IRuntimeGridCell FromCell { get; private set; }
 
-        public CellWalkableType WalkableType { get; private set; }
+        /// <summary>
+        /// Gets the merged walkability after the height check. The check runs on every read, because
+        /// it depends on the heights of both cells, and those can change without any change to the
+        /// occupations of this link.
+        /// </summary>
+        public CellWalkableType WalkableType
+        {
+            get
+            {
+                return RuntimeReachability.IsHeightVincible(
+                    this.mInternalWalkableType,
+                    this.HeightConquerType,
+                    this.CutCornerType,
+                    this.Direction,
+                    this.FromCell.Height,
+                    this.Cell.Height,
+                    this.Height,
+                    this.Cell.GridTresholds.VincibleHeights);
+            }
+        }
 
         public float Height { get; private set; }
         public float ClosestHeightToFromCellHeight { get; private set; }
@@ -119,24 +137,6 @@
 
         #region private methods
 
-        private void UpdateWalkablility()
-        {
-            this.WalkableType = this.CalcWalkability();
-        }
-
-        private CellWalkableType CalcWalkability()
-        {
-            return RuntimeReachability.IsHeightVincible(
-                this.mInternalWalkableType,
-                this.HeightConquerType,
-                this.CutCornerType,
-                this.Direction,
-                this.FromCell.Height,
-                this.Cell.Height,
-                this.Height,
-                this.Cell.GridTresholds.VincibleHeights);
-        }
-
         private void SetFrom(IGameGridLink link)
         {
             this.mInternalWalkableType = link.WalkableType;
@@ -150,8 +150,6 @@
             // pile up duplicates.
             this.LineOfSightHeightData.ReplaceWith(link.LineOfSightHeightData);
             this.HeightConquerType = link.HeightConquer;
-
-            this.UpdateWalkablility();
         }
 
         private void CalculateOccupations()
